Every save of the player's progress goes to player.txt sixteen separate times, once per value, although all the values are saved together. Saves happen in the middle of play, after purchases and from menu buttons, so the repeated storage work can cause a hitch. A full save should cost one trip to the file. Existing saves must stay readable, with the same tags and value types. It is fine that the values now reach the file together.

Save makes sixteen independent ES2.Save calls, each with a path of the form player.txt?tag=something. Each call stands alone, so Easy Save 2 has no way to know that fifteen more values for the same file are about to follow. Each one has to open player.txt, put its tag in and store the result. With a tagged file that probably also means carrying over the tags already there, so the cost is close to sixteen rewrites of the file rather than sixteen small appends. The path matters because Save runs from purchase confirmations, the loadout screen and the achievement button, where the player is waiting for the next frame.

The library has a tool for this case: an ES2Writer created for player.txt takes any number of tagged values and stores them on a single Save call. I prefer that to remembering what was last written and skipping unchanged values. Many of these values are arrays such as equip and weapon_ammo, which can be altered in place, so a comparison would need copies of all of them, and it would go wrong if the file were removed between two saves. Writing everything once is simpler and always leaves a complete set.

Take a player with player_level 7 and payrank 2. Under the present lines, 7 goes to the file in the third call and 2 in the fourth, with fourteen more calls around them, so there are sixteen trips to player.txt. Under the new lines both are handed to the writer under the tags player_level and payrank, along with the other fourteen values, and one writer.Save() stores them all. If only player_level changes to 8 before the next save, the present code again makes sixteen trips and the new code again makes one.

The tags have to stay exactly as they are, because saves already on players' devices use them. The part after ?tag= becomes the writer's tag argument, and each value is passed with its own type as before, so the contents should read back the same way. I use the writer's plain Save, which should keep any other tag in the file just as the tagged calls do. The data_ES2 marker still has to come after the file is stored, so it stays after the using block. One difference follows on failure: if a value throws while being written, nothing from that save is stored, whereas today the earlier tags are already in the file. Since the values belong together, I see that as an improvement.

The comment at the top describes how Save writes, so it should mention the single writer. A test should save distinct values for all sixteen tags, load them back and compare, then save again with one value altered and check that the new one wins. It is also worth checking that a player.txt made by the separate calls still loads after being saved over.

@@ -1,6 +1,7 @@
 /*
  * Save and Load work as a pair over the same sixteen tags in player.txt. Save writes each Stuff
- * value under its tag and sets the marker last. Load checks the marker and then reads every tag
+ * value under its tag through one writer, stores the file once and sets the marker last.
+ * Load checks the marker and then reads every tag
  * back with the type Save wrote it as. Adding a value to the save means a Save line and a Load
  * line with the same tag and the same type.
  */
@@ -14,22 +15,28 @@
 {
 	public static void Save()
 	{
-		ES2.Save(Stuff.mg_player_array, "player.txt?tag=mg_player_array");
-		ES2.Save(Stuff.mg_bin_array, "player.txt?tag=mg_bin_array");
-		ES2.Save(Stuff.player_level, "player.txt?tag=player_level");
-		ES2.Save(Stuff.payrank, "player.txt?tag=payrank");
-		ES2.Save(Stuff.equip, "player.txt?tag=equip");
-		ES2.Save(Stuff.items_list, "player.txt?tag=items_list");
-		ES2.Save(Stuff.items_check, "player.txt?tag=items_check");
-		ES2.Save(Stuff.achievements, "player.txt?tag=achievements");
-		ES2.Save(Stuff.locked_slots, "player.txt?tag=locked_slots");
-		ES2.Save(Stuff.weapon_ammo, "player.txt?tag=weapon_ammo");
-		ES2.Save(Stuff.weapons_equipped, "player.txt?tag=weapons_equipped");
-		ES2.Save(Stuff.armor_equipped, "player.txt?tag=armor_equipped");
-		ES2.Save(Stuff.helmet_equipped, "player.txt?tag=helmet_equipped");
-		ES2.Save(Stuff.tech_slot_equipped, "player.txt?tag=tech_slot_equipped");
-		ES2.Save(Stuff.armor_store_stock, "player.txt?tag=armor_store_stock");
-		ES2.Save(Stuff.tutorial_complete, "player.txt?tag=tutorial_complete");
+		// One writer collects all the tags, so player.txt is stored once per save and not once
+		// per value.
+		using (ES2Writer writer = ES2Writer.Create("player.txt"))
+		{
+			writer.Write(Stuff.mg_player_array, "mg_player_array");
+			writer.Write(Stuff.mg_bin_array, "mg_bin_array");
+			writer.Write(Stuff.player_level, "player_level");
+			writer.Write(Stuff.payrank, "payrank");
+			writer.Write(Stuff.equip, "equip");
+			writer.Write(Stuff.items_list, "items_list");
+			writer.Write(Stuff.items_check, "items_check");
+			writer.Write(Stuff.achievements, "achievements");
+			writer.Write(Stuff.locked_slots, "locked_slots");
+			writer.Write(Stuff.weapon_ammo, "weapon_ammo");
+			writer.Write(Stuff.weapons_equipped, "weapons_equipped");
+			writer.Write(Stuff.armor_equipped, "armor_equipped");
+			writer.Write(Stuff.helmet_equipped, "helmet_equipped");
+			writer.Write(Stuff.tech_slot_equipped, "tech_slot_equipped");
+			writer.Write(Stuff.armor_store_stock, "armor_store_stock");
+			writer.Write(Stuff.tutorial_complete, "tutorial_complete");
+			writer.Save();
+		}
 		// The marker is set only after every value has been written, so Load's check finds it only
 		// once a full save has been made.
 		PlayerPrefs.SetInt("data_ES2", 1);
